The NPC dialogue button only reacts at the moment the overworld player crosses the trigger's edge. A player who walks in during a conversation, or is already standing there when the NPC is given its dialogue or the trigger component is switched back on, sees no button until they walk out and back in. The button should be visible whenever the player is inside, a dialogue is assigned and no dialogue is playing, and hidden otherwise. That includes hiding it while any dialogue plays and bringing it back when that dialogue ends, so nobody has to shuffle around an NPC to talk to it.

The button's visibility is decided by two physics callbacks today. OnTriggerEnter2D calls ShowButton if everything happens to be right at that instant, and OnTriggerExit2D calls HideButton. Nothing remembers that the player is inside, so any condition that becomes true a moment later has no way to bring the button up.

Three conditions are tested on entry: a dialogue must be assigned, dialogueManager must not be playing one, and the collider must belong to the overworld manager's player. The third is a real property of the event. The first two are states that change over time, yet a failure of either makes the method return and throws the entry away. That is the root cause, because Unity sends the enter event once per contact and will not repeat it.

SetDialogue has the same hole from the other side. It re-initialises the button and hides it at once, and its own comment admits that a player already inside must leave and re-enter. DJSpawner calls SetDialogue on a trigger it finds under an object, for the DJ and for dancers, so a player standing where such a character gets its dialogue can plausibly run into this.

I want to separate the two concerns. The callbacks should only record presence, and one place should derive visibility from presence, the assigned dialogue and whether a dialogue is playing. Update suits that second job, since the only thing I know how to ask the dialogue manager is IsPlayingDialogue, which has to be polled. An event for the end of a dialogue would avoid polling, but I would have to assume one exists or reach outside this component.

I considered OnTriggerStay2D as a smaller change, repeating the entry test while the player stands there. It depends on the physics bodies staying awake, and a player standing still is exactly who I care about, so it could go quiet at the wrong time. It would also call ShowButton over and over unless I tracked the state anyway.

Calling ShowButton or HideButton every frame is not acceptable either, since they probably animate. So I keep a buttonShown flag with the last visibility requested, and Update acts only when the wanted value differs. When the player is away, the condition stops at the presence check and never asks the manager, which keeps the per-frame cost of many idle NPCs negligible.

For presence I store the player's GameObject rather than a bool. A destroyed Unity object compares equal to null, so if the player is destroyed inside the trigger the button is hidden without any further event. Exit then compares against the stored object, and leaving still registers if the manager's player reference has been cleared meanwhile, a case where the present method returns early and leaves the button up.

Take a player who enters while IsPlayingDialogue returns true and stays after it ends. At present the entry returns early, ShowButton is never called, and the button stays hidden however long they wait. With presence recorded, the wanted visibility is false while the dialogue runs, matching buttonShown, so nothing is called. On the first Update after it ends, the wanted value becomes true and ShowButton runs once.

Now take a player already inside with the button up when SetDialogue receives a new dialogue. At present InitializeButton and HideInstant run and the button is gone until re-entry. After the change the same two calls run and buttonShown drops to false, so the next Update shows the button with the new dialogue. Placement is untouched: a base at (3, 2) with an offset of (0, 1.5) still gives (3, 3.5).

Clicking the button needs some care. The button starts the dialogue itself and may well hide itself too, after which Update will call HideButton once more when it sees the dialogue playing. The exit path can already make that call after a click, so the button probably tolerates it. When the dialogue ends, the button comes back if the player has not moved. That is a visible change and an intended one, because it lets them talk again without stepping away.

Re-enabling is the subtle case. If only the component is toggled, Unity keeps the contact alive and sends no new enter event, so OnEnable has to look for itself. It asks whether the trigger collider is touching any collider on the player's own GameObject, which matches the existing rule of ignoring child colliders. If the whole GameObject was inactive, there is no contact yet, the answer is no, and the normal enter event follows.

Every path that hides the button instantly must also reset buttonShown, or Update would believe it is still up. OnEnable has two near-identical blocks doing this and SetDialogue has a third, so I fold them into one helper. The only ordering difference is that a freshly spawned button is hidden just before it is parented instead of just after, which is the order the surviving-button branch already uses.

The separate GetComponent check for OverworldCharacter on entry can go. The manager's player is itself an OverworldCharacter, so a collider on the same GameObject necessarily passes it. I leave direct writes to dialogueToPlay as they are: they affect whether the button may appear, but the button itself still receives its dialogue only through OnEnable or SetDialogue.

A test should pin down the transitions, not just the end states. Entering during a dialogue must give no ShowButton call until the dialogue ends, then exactly one. SetDialogue with the player inside must bring the button back on the next Update, and with the player outside must leave it hidden. Starting a dialogue must hide the button, leaving mid-dialogue must keep it hidden afterwards, and toggling the component with the player inside must show it again.

@@ -1,8 +1,10 @@
 /*
  * Spawns one pooled dialogue start button for this trigger, places it at an offset from a base
- * position, and shows or hides it as the overworld player enters or leaves the trigger collider.
+ * position, and keeps it visible while the overworld player is inside the trigger collider, a
+ * dialogue is assigned and no dialogue is playing.
  * The button is created hidden in OnEnable and returned to the object pool in OnDisable.
- * SetDialogue re-initialises the button and hides it again. The button starts the dialogue itself
+ * SetDialogue re-initialises the button and hides it; the next Update shows it again if the
+ * conditions above hold. The button starts the dialogue itself
  * when clicked; this component only places the button and toggles whether it can be seen.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     NPCDialogueStartButton spawnedButton;
     Collider2D col;
 
+    // The overworld player's GameObject while it is inside the trigger, otherwise null.
+    GameObject playerInside;
+    // Visibility last requested from the button, so it is only told to show or hide on a change.
+    bool buttonShown;
+
     /// <summary>
     /// Runs in the editor when the component is added or reset, so the required collider is already
     /// a trigger before play; Awake repeats this at runtime.
@@ -43,6 +50,10 @@
     
     void OnEnable()
     {
+        // Re-enabling only this component sends no new enter event for a player who is already
+        // inside, so presence is looked up here.
+        playerInside = FindPlayerInside();
+
         // If the button doesn't exist yet (e.g., first enable), spawn it once.
         if (spawnedButton == null)
         {
@@ -57,32 +68,14 @@
             if (buttonObj == null) return;
 
             spawnedButton = buttonObj.GetComponent<NPCDialogueStartButton>();
-
-            // Example: a base at (3, 2) with the default offset (0, 1.5) puts the button at (3,
-            // 3.5).
-            Vector2 buttonPos = basePos.position;
-            buttonPos += buttonOffset;
-
-            spawnedButton.InitializeButton(buttonPos, dialogueToPlay, pause);
-            // buttonParent is passed as it is, so a null value unparents the button; SetParent
-            // keeps the world position set just above.
-            spawnedButton.transform.SetParent(buttonParent);
-
-            // Ensure it starts hidden & non-interactive
-            spawnedButton.HideInstant();
-            return;
         }
 
-        // If it already exists, just make sure it’s reset to a valid hidden state.
-        {
-            // This branch runs only when the reference survived OnDisable, which clears it only if
-            // Singleton.Instance existed at that time.
-            Transform basePos = buttonParent != null ? buttonParent : transform;
-            Vector2 buttonPos = (Vector2)basePos.position + buttonOffset;
-            spawnedButton.InitializeButton(buttonPos, dialogueToPlay, pause);
-            spawnedButton.HideInstant();
-            spawnedButton.transform.SetParent(buttonParent);
-        }
+        // Also covers a button whose reference survived OnDisable, which clears it only if
+        // Singleton.Instance existed at that time.
+        ResetButton();
+        // buttonParent is passed as it is, so a null value unparents the button; SetParent
+        // keeps the world position set just above.
+        spawnedButton.transform.SetParent(buttonParent);
     }
 
     void OnDisable()
@@ -97,43 +90,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the button's visibility in step with the player's presence, the assigned dialogue and
+    /// the dialogue manager. The trigger callbacks only record presence.
+    /// </summary>
+    void Update()
+    {
+        if (spawnedButton == null) return;
+
+        bool shouldShow = playerInside != null
+            && dialogueToPlay != null
+            && Singleton.Instance != null
+            && !Singleton.Instance.dialogueManager.IsPlayingDialogue();
+        if (shouldShow == buttonShown) return;
+
+        buttonShown = shouldShow;
+        if (shouldShow) spawnedButton.ShowButton();
+        else spawnedButton.HideButton();
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (dialogueToPlay == null) return;
-
-        if (Singleton.Instance.dialogueManager.IsPlayingDialogue())
-        {
-            return;
-        }
-
-        // The collider's own GameObject must carry an OverworldCharacter and must also be the
-        // overworld manager's player, so other characters and child colliders of the player are
-        // ignored.
-        var player = other.GetComponent<OverworldCharacter>();
-        if (player == null) return;
-
-        // only the overworld player triggers this button
-        OverworldCharacter overworldPlayer = Singleton.Instance != null ? Singleton.Instance.overworldManager?.player : null;
+        // The collider's own GameObject must be the overworld manager's player, so other
+        // characters and child colliders of the player are ignored.
+        OverworldCharacter overworldPlayer = GetOverworldPlayer();
         if (overworldPlayer == null) return;
 
-        if (other.gameObject == overworldPlayer.gameObject && spawnedButton != null)
+        if (other.gameObject == overworldPlayer.gameObject)
         {
-            spawnedButton.ShowButton();
+            playerInside = other.gameObject;
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Unlike entry, exit does not check for a playing dialogue, so leaving hides the button
-        // even during a dialogue.
-        if (dialogueToPlay == null) return;
-
-        OverworldCharacter overworldPlayer = Singleton.Instance != null ? Singleton.Instance.overworldManager?.player : null;
-        if (overworldPlayer == null) return;
-
-        if (other.gameObject == overworldPlayer.gameObject && spawnedButton != null)
+        // Compared with the recorded object, so leaving counts even if the manager's player has
+        // been cleared since entry.
+        if (other.gameObject == playerInside)
         {
-            spawnedButton.HideButton();
+            playerInside = null;
         }
     }
 
@@ -143,11 +138,36 @@
         // With no button spawned yet, the new dialogue is only stored and is passed to the button
         // on the next OnEnable.
         if (spawnedButton == null) return;
+        ResetButton();
+    }
+
+    /// <summary>
+    /// Places and re-initialises the spawned button and leaves it hidden until Update shows it.
+    /// </summary>
+    void ResetButton()
+    {
         Transform basePos = buttonParent != null ? buttonParent : transform;
+        // Example: a base at (3, 2) with the default offset (0, 1.5) puts the button at (3, 3.5).
         Vector2 buttonPos = (Vector2)basePos.position + buttonOffset;
         spawnedButton.InitializeButton(buttonPos, dialogueToPlay, pause);
-        // ShowButton is called only from OnTriggerEnter2D, so a player already inside the trigger
-        // must leave and re-enter to see the button again.
         spawnedButton.HideInstant();
+        buttonShown = false;
+    }
+
+    OverworldCharacter GetOverworldPlayer()
+    {
+        return Singleton.Instance != null ? Singleton.Instance.overworldManager?.player : null;
+    }
+
+    GameObject FindPlayerInside()
+    {
+        OverworldCharacter overworldPlayer = GetOverworldPlayer();
+        if (overworldPlayer == null || col == null) return null;
+
+        foreach (Collider2D playerCollider in overworldPlayer.GetComponents<Collider2D>())
+        {
+            if (col.IsTouching(playerCollider)) return overworldPlayer.gameObject;
+        }
+        return null;
     }
 }
